When a definition's title is saved without asking for a models update, the SQL media item keeps its old title. A later save that does ask for the update, with the title unchanged, never corrects it. A models update should also bring the media item's title into line, so the two names cannot stay apart. An empty incoming title must not blank the media item on its own.

The SQL rename sits inside the branch that runs only when def.title differs from field.title. That test compares the form with the XML definition and says nothing about what the media item holds. Once a title has been saved with mustUpdateModels false, the XML carries the new title and the media item the old one. From then on the form and the XML agree, so the branch is never entered again for that title, and mustUpdateModels has no effect on the name. The only way out is to change the title to something else with the models update requested.

Take a definition titled "Shop A" in both places. A save with "Shop B" and mustUpdateModels false stores "Shop B" in field.title and leaves the media item at "Shop A". A second save with "Shop B" and mustUpdateModels true compares "Shop B" with "Shop B" and skips everything, so the media item stays at "Shop A". With the new lines the second save loads the media item, sees "Shop A" against "Shop B", renames it and stamps lastModified. A third identical save finds both equal and writes nothing to SQL here.

I separate the two questions. Whether the XML title changed still decides modifflag and field.title, and I remember the answer in a local. Whether the media item needs its name is asked whenever mustUpdateModels is true. I could drop the comparison and rename on every such request, but that would stamp lastModified on items whose title is already right. I also keep the rename at this point in the method rather than pushing it later, because other SQL updates probably follow and their order relative to the title should not move.

A real title change with mustUpdateModels keeps its present behaviour: the item is updated without looking at its current title, even if the new title is empty. The catch-up case is stricter and needs a non-empty def.title, because an empty title on both the form and the XML is no reason to blank a name that exists only in SQL. A dbId of 0 or a missing media item still skips the rename. The catch-up leaves modifflag alone, so it does not by itself cause the XML to be rewritten. The cost is a lookup and a read at this point for models updates with an unchanged title. It still has to be checked that nothing else deliberately gives the media item a title different from the definition's.

A test should pin down the two-step sequence above, the repeat that leaves lastModified untouched, an empty title on both sides with a named media item, and a title change without mustUpdateModels, which must still leave SQL alone. The summary at the top of the file ties SQL updates to title changes and models requests together, so I reword it to say that the request is what brings the title across.

@@ -5,8 +5,9 @@
  * any differences across, with booleans going into positions of flag1 or flag2 through the helper.
  * While doing so it tracks whether anything changed, which decides whether the file is rewritten,
  * and whether the change must be resent, which for masterDb triggers
- * sendCommandEveryWhereMasterDbUpdateCounters after the save. Title changes and a mustUpdateModels
- * request also update SQL media items and, through findAllSameModel, databases sharing the model.
+ * sendCommandEveryWhereMasterDbUpdateCounters after the save. A mustUpdateModels request also
+ * brings the title of the SQL media item into line with the definition, even when the title was
+ * saved earlier, and updates, through findAllSameModel, databases sharing the model.
  */
 using System;
 using System.Web;
@@ -278,35 +279,38 @@
                     field.synchroParams = def.synchroParams;
                 }
 
-                // A title change alone does not set resend. With mustUpdateModels it also renames
-                // the SQL media item of this database and stamps lastModified with the current
-                // time.
+                // A title change alone does not set resend.
+                bool titleChanged = false;
                 if (def.title != field.title)
                 {
                     modifflag = true;
+                    titleChanged = true;
                     field.title = def.title;
-
-                    if (def.mustUpdateModels == true)
-                    {
-                        string databaseDir = mediasDir + "\\misc\\";
-                        // Strips the misc prefix, so for name1 "shop" sn is "Databases\shop.xml",
-                        // the form getIDFromName is given throughout this method.
-                        string sn = fileName.Substring(databaseDir.Length);
-                        dbId = getIDFromName(v, sn);
-                        // An id of 0 means no database record was found, and the SQL rename is
-                        // skipped.
-                        if (dbId != 0)
-                        {
-                            TELREVEXScheduler.sources.MediaItems mis = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, dbId);
-                            if (mis != null)
-                            {
-                                mis.title = def.title;
-                                mis.lastModified = System.DateTime.Now;
-                                v.myTELREVEXHelper.TELREVEX.telrevexEVW.updateModifsMediaItemsSQL(mis, v.telrevexUser.Compteur, 1);
-                            }
-                        }
-                    }
-
+                }
+
+                // With mustUpdateModels the SQL media item of this database takes the title too,
+                // and lastModified is stamped with the current time. This also catches up a title
+                // that was saved earlier without mustUpdateModels.
+                if (def.mustUpdateModels == true)
+                {
+                    string databaseDir = mediasDir + "\\misc\\";
+                    // Strips the misc prefix, so for name1 "shop" sn is "Databases\shop.xml",
+                    // the form getIDFromName is given throughout this method.
+                    string sn = fileName.Substring(databaseDir.Length);
+                    dbId = getIDFromName(v, sn);
+                    // An id of 0 means no database record was found, and the SQL rename is
+                    // skipped.
+                    if (dbId != 0)
+                    {
+                        TELREVEXScheduler.sources.MediaItems mis = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, dbId);
+                        // An unchanged empty title never blanks the title held in SQL.
+                        if (mis != null && (titleChanged == true || (!string.IsNullOrEmpty(def.title) && mis.title != def.title)))
+                        {
+                            mis.title = def.title;
+                            mis.lastModified = System.DateTime.Now;
+                            v.myTELREVEXHelper.TELREVEX.telrevexEVW.updateModifsMediaItemsSQL(mis, v.telrevexUser.Compteur, 1);
+                        }
+                    }
                 }
 
                 // themeId and, below, canvaType are saved without a resend. Screen type, size,
